When the umpire type has only one comment group, the observer still has to tap that group before any predetermined comments appear, and a comment saved without that tap carries no group. The page should choose the sole group automatically when it opens.

The constructor resets Profile.ThisGroupId to 0 and Profile.ThisGroup to an empty string. It then builds the list of groups whose UmpireType matches Profile.ThisUmpTypeAbbrev and binds it to GroupList. Nothing is chosen, so the predetermined comment list stays empty until a quick button or a list row is tapped. When that list holds exactly one entry, the tap adds nothing but a step. Skipping it also has a cost: a comment saved straight away is stored with GroupId 0 and an empty GroupName, even though only one group could apply.

The fix belongs right after GroupList.ItemsSource is assigned, where the filtered list already exists. If it holds one entry, I call ChooseGroup with that entry's GroupId and CommentGroup. ChooseGroup already sets both Profile fields, fills lblGroup and calls RefreshPComments, so the state ends up exactly as if the row had been tapped. I also set GroupList.SelectedItem so the row looks chosen. I considered pre-selecting quick group 1 whenever it exists, but with several groups that would guess at the observer's intent and tag comments with a group they never picked. A single group involves no guess.

RefreshPComments filters on CommTypeAbbrev. At this point in the constructor that is still the field default "n", so the Neutral comments of the group are listed. The type buttons still re-filter afterwards. With zero groups, or with two or more, nothing changes: ThisGroupId stays 0 and the list stays empty. The comment above the reset describes the untouched state, so it needs a sentence noting the single-group exception. A test should pin down both cases: one matching group sets ThisGroupId to its id, and two matching groups leave it at 0.

For example, take an umpire type whose only group is GroupId 7, "Positioning". Today the page opens with an empty comment list, and saving typed text stores GroupId 0 and GroupName "". With the change, lblGroup reads "Positioning", the list shows the cpc entries with GroupId 7 and disposition "n", and the save stores GroupId 7 and "Positioning". An umpire type with two groups behaves as it does now.

@@ -41,7 +41,8 @@
             lblQtr.Text = Profile.ThisPeriodNameAbbrev + Profile.ThisPeriod.ToString();
             lblTime.Text = Profile.ThisCTime;
             // Until a group is chosen, the comment list stays empty, and a saved comment keeps
-            // GroupId 0 and an empty GroupName.
+            // GroupId 0 and an empty GroupName. An umpire type with a single comment group has it
+            // chosen below, once the groups are listed.
             Profile.ThisGroupId = 0;
             Profile.ThisGroup = "";
             key1 = QuickGroup("1", out cp1);
@@ -63,6 +64,13 @@
                 }
             }
             GroupList.ItemsSource = groups;
+            // With only one group there is nothing to pick, so it is chosen at once and its
+            // Neutral comments are listed straight away; the type buttons still re-filter them.
+            if (groups.Count == 1)
+            {
+                GroupList.SelectedItem = groups[0];
+                ChooseGroup(groups[0].GroupId, groups[0].CommentGroup);
+            }
             // The goal and behind links appear only for a goal umpire ("g") when scoring and
             // linking are both on and the first-half side is known.
             LinkSection.IsVisible = Profile.ThisUmpTypeAbbrev == "g" && Profile.ThisScore && Profile.ThisLink && Profile.ThisGUmp12 != "";
